When a won battle's result screen deals no reward cards, has more rewards than cards, or shows a reward without its icon, nothing is written to the log, so these faults look the same as correct behaviour. Each case should leave a warning in the console that says which screen, which card or count, and why. What the player sees must stay the same, and replays and losses must not warn about reward counts.

The result screen swallows three data problems. After `_drops` is filled, a card becomes active only when `card.Index < _drops.Count`, so a win with a null `dropInfo` or an empty `RandomDrop` deals no cards at all. In the other direction, rewards beyond the last card have nowhere to appear. The third is the icon lookup: a single condition joins the detail lookup, the null check on `iconPath` and the null check on `_icons`, and the result of `TryGetValue` is thrown away. Any of those four failures ends in `card.SetReward` with a null icon and no hint of which one it was.

For the counts, I check once right after the rewards are collected, under the same `isWin && !isReplay` condition that lets cards become active. A loss or a replay deals no cards by design, so a warning there would be noise. I compare against `FlippingCards.Count` rather than a fixed number, so the check follows the real set of cards. With three cards and five rewards, all three cards are active today and two rewards vanish silently; with the new lines the cards are the same and a warning says 5 rewards for 3 cards. With a null `dropInfo` on a win, the warning says there is no drop info, which separates it from a drop that arrived empty.

For the icon, I split the joined condition into an ordered chain, each branch recording its own reason. The order matters: the detail lookup still runs first, and the dictionary is touched only with a non-null path and a non-null `_icons`, so no new exception can arise. Take a reward whose path is "UI/Gold" when `_icons` lacks that key: today `icon` stays null and the card is filled without a word; afterwards the card gets the same null icon, and the warning carries the path. An entry that exists but holds null counts as missing too, since the card looks just as bare.

I use warnings, not errors or exceptions, because the screen still works and the player should be able to leave it. Some rewards may legitimately have no icon path, which still has to be checked against the drop data; a warning is tolerable there. Both the PVP and the KongfuRob result controllers go through `InitResult`, so the message starts with `GetType().Name` and passes `this` as context. A card is probably filled again when it is turned, so one missing icon can be reported twice; the card index and reward index in the text keep those apart only when the card turns over to a different reward than it was dealt, and I would rather accept that than add state to suppress it.

A test should pin down that a win with no rewards and a win with too many each give one count warning, that a loss and a replay give none, and that a matching count with all icons present stays silent. It should also cover each of the four icon reasons, checking that the card still receives a null icon with the same name and number.

@@ -69,6 +69,19 @@
         {
             _drops.AddRange(dropInfo.RandomDrop);
         }
+        if (isWin && !isReplay)
+        {
+            if (_drops.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: win without reward cards, {1}",
+                    GetType().Name, dropInfo == null ? "no drop info" : "the random drop is empty"), this);
+            }
+            else if (_drops.Count > FlippingCards.Count)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} rewards for {2} cards, the rest are not shown",
+                    GetType().Name, _drops.Count, FlippingCards.Count), this);
+            }
+        }
         foreach (var card in FlippingCards)
         {
             card.gameObject.SetActive(isWin && !isReplay && card.Index < _drops.Count);
@@ -99,9 +112,27 @@
         string iconPath, name;
         bool isFragment = false;
         SpriteInfo icon = null;
-        if (PlayerContext.GetDetailFromDropItemInfo(drop, out iconPath, out name, ref isFragment) && iconPath != null && _icons != null)
+        string missingReason = null;
+        if (!PlayerContext.GetDetailFromDropItemInfo(drop, out iconPath, out name, ref isFragment))
         {
-            _icons.TryGetValue(iconPath, out icon);
+            missingReason = "no detail for the drop item";
+        }
+        else if (iconPath == null)
+        {
+            missingReason = "the drop item has no icon path";
+        }
+        else if (_icons == null)
+        {
+            missingReason = "no icons were given";
+        }
+        else if (!_icons.TryGetValue(iconPath, out icon) || icon == null)
+        {
+            missingReason = "icon not found at " + iconPath;
+        }
+        if (missingReason != null)
+        {
+            Debug.LogWarning(string.Format("{0}: card {1} shows reward {2} ({3} x{4}) without icon, {5}",
+                GetType().Name, card.Index, dropIndex, name, drop.Num, missingReason), this);
         }
         card.SetReward(icon, name, drop.Num);
     }
